The clearing grid shows a status for each person, but the only way to narrow it is by number, family or name, so finding everyone whose clearing is still partial means reading every row. Let users right-click the grid and choose all people or just one of the three statuses, with the number of people beside each choice. The choice should combine with the three search boxes, and everyone should show by default. Reloading the list currently ignores whatever is typed in those boxes; a reload should keep both the typed search and the chosen status in force.

The clearing status is the reason this screen exists, yet it is only decoration today. loadfirst writes one of three Persian texts into PERSONAL_GNAME for every person, and nothing afterwards uses that value to select rows. Someone working through the partially cleared people has to scan the whole grid by eye, even though the information needed to separate them is already in memory.

There is a second gap next to it. At the end of loadfirst the grid's ItemsSource is set straight to personlist, whatever the search boxes contain. The filter that SearchAll applies is therefore dropped on every load, while the text that produced it stays in the boxes. The screen then shows a search term and a list that does not obey it, until another key is released in a box.

This matters more once a status can be chosen. ReportTarkKar holds a UCClearing and calls loadfirst on it, probably after something about a person's clearing has changed. If the reload kept ignoring the filters, a user working through the partial cases would lose the chosen view each time that call ran, which is exactly when they want to go on to the next person.

For the control itself I settle on a context menu on dtglistpersonal, built in code. A combo box beside the search boxes would be the obvious alternative, but it needs room in the markup layout, and the whole behaviour can live here without touching that. A menu on the grid also sits close to the column it filters. It has to be built after InitializeComponent, because dtglistpersonal does not exist before that call.

The grid may already have a menu from its markup, which still has to be checked. I don't want to replace it silently, so the code takes the existing ContextMenu if there is one and puts a separator before the new entries when that menu already has items. Otherwise it creates a fresh one. In both cases the four entries come in a fixed order: everyone, cleared, partial, not cleared.

The three status texts now have two users, the labelling in loadfirst and the comparison in the filter. If each kept its own literal, a small wording change in one of them would leave a menu entry that never matches anybody. I therefore move the texts into constants and let both sides refer to them. The wording stays character for character the same, so the grid reads as it does now.

The chosen status is one string field, with null meaning everyone. Each menu entry carries its status in Tag, so the click handler only copies that value into the field and calls SearchAll. I considered an enum, but PERSONAL_GNAME already holds the text, and an enum would need a mapping back to that text without gaining anything.

Inside SearchAll I apply the status first, as an ordinary in-memory Where over personlist, and hand the result to the string predicate that is already there. The other route is a fourth clause in that predicate, with a @3 parameter and one more separator variable in the style of ands2. That makes the string assembly harder to follow, and the typed comparison does the same job with the compiler checking the property name. With no status chosen, the source is personlist itself, not a copy, so the path with empty boxes still binds the same list object as now.

Take a loaded list of five people, two cleared, one partial and two not cleared, with all three boxes empty. Today Result is the empty string, the else branch runs and the grid shows all five; no input narrows them by status. With the partial entry chosen, Result is still empty, but the source has been reduced to the one person whose PERSONAL_GNAME equals the partial text, so the grid shows one row. Choosing the first entry sets the field back to null and all five return.

Now take the same five people with "ab" typed in the name box and the other two boxes empty. Result is PERSONAL_NAME.Contains(@2), and suppose two people match. A reload today assigns personlist directly and the grid jumps to five rows with "ab" still in the box. Under the new code loadfirst ends by calling SearchAll, which builds the same Result and shows two rows again. If one of those two is the partial person and the partial entry is active, one row is shown.

Routing the end of loadfirst through SearchAll leaves the first load alone, assuming the boxes start empty. No status is chosen then, so the grid receives personlist as it does now. One consequence is intended: when a reload finds that a person has moved from partial to cleared, that person leaves the partial view at once. The menu explains where they went, because the cleared count goes up.

The counts are computed when the menu opens rather than at the end of loadfirst. personlist is a public field, so other code could probably assign it, and counting on opening reflects whatever it holds at that moment. The counts deliberately ignore the search boxes: they answer how many people have each status in the loaded list, and would be harder to read if they moved with every typed letter. In the example the entries read 5, 2, 1 and 2. The same handler sets the check mark, so the active choice is always marked correctly.

Errors follow the habit of the file. Both menu handlers catch exceptions and pass them to ClassExceptions.exeption, so a failure is reported instead of escaping from a click. Before anything has been loaded, personlist is an empty list rather than null, so opening the menu early just shows zeros. A status nobody has gives an empty grid, which is the truthful answer. Signatures stay as they are, so the parameterless construction in MainWindowsDev and the loadfirst call in ReportTarkKar keep compiling; the only difference callers meet is that a reload respects the active filters.

A test should pin down a few things with a small mixed list: each status alone returns only its own people, a status combined with a typed name returns the intersection, and going back to everyone restores the whole list. It should also call loadfirst with a status and a name active and check that the grid still obeys both. Finally, it should open the menu and compare the four counts with the list, with text in the name box, to fix the rule that the counts do not depend on the search.

@@ -1,8 +1,10 @@
 /*
  * Shows active personnel with a clearing status in a grid, filters that grid as the user types,
  * and opens one closeable report tab per person. loadfirst fills personlist from the database and
- * labels each person by their clearing record. SearchAll builds a string predicate from three text
- * boxes and filters personlist in memory, so it works only on what the last load read. A
+ * labels each person by their clearing record, then shows the list through SearchAll. The grid's
+ * context menu picks one clearing status. SearchAll keeps the people with that status, builds a
+ * string predicate from three text boxes and filters in memory, so it works only on what the last
+ * load read. A
  * double-click focuses the person's tab, found by the "TI" + personnel-number name, or creates it
  * in addRowDataGrid.
  */
@@ -43,9 +45,29 @@
         /// </summary>
         public bool FlagLoad = false;
 
+        // Status texts that loadfirst writes into PERSONAL_GNAME. The status menu compares against
+        // the same texts, so both sides must use these constants.
+        private const string StatusCleared = "تسویه گردیده است";
+        private const string StatusPartial = "تسویه ناقص";
+        private const string StatusNotCleared = "تسویه نشده";
+
+        // Menu text of the entry that shows everyone.
+        private const string StatusAll = "همه";
+
+        /// <summary>
+        /// Status text chosen in the grid's context menu, or null when everyone is shown.
+        /// </summary>
+        private string statusFilter = null;
+
+        /// <summary>
+        /// The status entries of the context menu. Tag holds the status text, null for everyone.
+        /// </summary>
+        private readonly List<MenuItem> statusItems = new List<MenuItem>();
+
         public UCClearing()
         {
             InitializeComponent();
+            BuildStatusMenu();
             FlagLoad = true;
         }
 
@@ -89,6 +111,71 @@
 
         #endregion
 
+        #region status menu
+
+        /// <summary>
+        /// Puts one entry per clearing status, and one for everyone, into the grid's context menu.
+        /// Entries of a menu that the grid already has are kept above them.
+        /// </summary>
+        private void BuildStatusMenu()
+        {
+            var menu = dtglistpersonal.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+
+            foreach (var status in new[] { null, StatusCleared, StatusPartial, StatusNotCleared })
+            {
+                var item = new MenuItem { Header = status ?? StatusAll, Tag = status };
+                item.Click += StatusItem_Click;
+                statusItems.Add(item);
+                menu.Items.Add(item);
+            }
+
+            menu.Opened += StatusMenu_Opened;
+            dtglistpersonal.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Refreshes the counts and the check mark. The counts cover the whole loaded list and
+        /// ignore the search boxes.
+        /// </summary>
+        private void StatusMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                foreach (var item in statusItems)
+                {
+                    var status = (string) item.Tag;
+                    var count = status == null
+                        ? personlist.Count
+                        : personlist.Count(p => p.PERSONAL_GNAME == status);
+                    item.Header = (status ?? StatusAll) + " (" + count + ")";
+                    item.IsChecked = status == statusFilter;
+                }
+            }
+            catch (Exception exception)
+            {
+                ClassExceptions.exeption(exception, "");
+            }
+        }
+
+        private void StatusItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                statusFilter = (string) ((MenuItem) sender).Tag;
+                SearchAll();
+            }
+            catch (Exception exception)
+            {
+                ClassExceptions.exeption(exception, "");
+            }
+        }
+
+        #endregion
+
         #region textchanged;
 
         /// <summary>
@@ -176,22 +263,24 @@
                                 val.CLEARING_ISLOANCLEAR == true &&
                                 val.CLEARING_ISYEARSCLEAR == true)
                             {
-                                personlist[i].PERSONAL_GNAME = "تسویه گردیده است";
+                                personlist[i].PERSONAL_GNAME = StatusCleared;
                             }
 
                             else
                             {
-                                personlist[i].PERSONAL_GNAME = "تسویه ناقص";
+                                personlist[i].PERSONAL_GNAME = StatusPartial;
                             }
                         }
                         else
                         {
-                            personlist[i].PERSONAL_GNAME = "تسویه نشده";
+                            personlist[i].PERSONAL_GNAME = StatusNotCleared;
                         }
                     }
 
                     
-                    dtglistpersonal.ItemsSource = personlist;
+                    // Shows the new list through the filters, so a reload keeps the typed search
+                    // and the chosen status.
+                    SearchAll();
                 }
             }
             catch (Exception e)
@@ -216,17 +305,22 @@
                 var s3 = TxtNAME.Text == string.Empty ? "" : "PERSONAL_NAME.Contains(@2)";
                 var ands2 = s1 + ands1 + s2 == string.Empty || s3 == string.Empty ? "" : " && ";
                 var Result = s1 + ands1 + s2 + ands2 + s3;
+                // The status is applied first, and the text predicate then narrows what is left.
+                var source = statusFilter == null
+                    ? personlist
+                    : personlist.Where(p => p.PERSONAL_GNAME == statusFilter).ToList();
                 if (Result != "")
                 {
 
-                    var nlist = personlist.AsQueryable().Where(Result, TxtNPERSONAL.Text, TxtFAMILY.Text, TxtNAME.Text).ToList();
+                    var nlist = source.AsQueryable().Where(Result, TxtNPERSONAL.Text, TxtFAMILY.Text, TxtNAME.Text).ToList();
                     dtglistpersonal.ItemsSource = nlist;
 
                 }
                 else
                 {
-                    // With all three boxes empty, the full list is shown again.
-                    dtglistpersonal.ItemsSource = personlist;
+                    // With all three boxes empty, everyone with the chosen status is shown, or the
+                    // full list when no status is chosen.
+                    dtglistpersonal.ItemsSource = source;
                 }
             }
             catch (Exception e)
